The inventory drop detector only judges each pair of consecutive FINAL counts on its own. A pair is flagged only when the count falls by half or more, or by more than twice the consumption the baseline predicts. Stock that keeps falling a little faster than expected, count after count, is never reported. That is exactly the slow, chronic shrinkage that matters most. We want the detector to also report a run of consecutive counts whose combined loss clearly exceeds expected usage. Reporting of single large drops, and everything callers get from two-count histories, must not change.

Today `DetectAnomalies` filters the recent events down to FINAL ItemCounted events that have a quantity. It orders them by `Created` and walks pairs backwards from the newest, covering at most the 19 most recent pairs. For each pair it works out `dropAmount` and `dropPercentage` against the earlier count. It also works out `expectedDrop`, which scales the baseline's `AverageDailyConsumption` by the hours between the counts. It flags the pair when `dropPercentage >= DropThresholdPercentage` (0.5), or when the drop is positive and `dropAmount > expectedDrop * 2`. Nothing carries over from one pair to the next. Once a pair misses both tests, it is forgotten.

That is the gap. Take an average daily consumption of 4 and FINAL counts exactly 24 hours apart of 100, 93, 86 and 79. Each pair has a `dropAmount` of 7, an `expectedDrop` of 4 and a fraction of 0.07. Neither 0.07 ≥ 0.5 nor 7 > 8 holds, so the current code returns an empty result with `AnomalyDetected` false. Yet over three days the item lost 21 units against 12 expected, 75% more than usage explains. The per-pair 2× margin is there to absorb noise in a single interval. It also lets a steady 1.75× loss run forever without a report.

I considered simply lowering the 2× factor. That would flag many single noisy intervals. It would also change results that callers and tests rely on today: a 100 to 99 fall within an hour is currently not an anomaly, and a lower factor could change that. A second idea was to compare the net change across the whole window with the total expected consumption. Restocks show up as rising counts, though, and they would cancel or hide losses on either side of them. A third was a separate detector class. That would repeat the count filtering and ordering and need its own registration wherever detectors are wired up. The evidence for a sustained decline is the same list of pairs this detector already evaluates, so it belongs here.

My plan is to keep every evaluated pair in a small private record, `CountPair`. It holds the index of the later count, the drop, the expected drop, the hours elapsed and whether the pair was flagged. The existing condition moves into a `flagged` local, so the pair is recorded with the same verdict that decides whether a per-pair anomaly is raised. The per-pair anomaly itself is built exactly as before. Storing the index into `countEvents` instead of the events lets the later pass read quantities, `EventID` and `Created` without the record naming the event type.

After the pair loop, a second pass orders the recorded pairs by index, oldest first, and groups them into runs. A pair joins a run when it was not flagged and its drop is positive and greater than its expected drop. Any other pair ends the run: one that was flagged, flat, rising, or within expected usage. A run ends too where the index sequence has a gap. That happens when the earlier count is zero, because the loop `continue`s before recording anything, so a zero count can never sit inside a run.

A run is reported when it has at least `SustainedRunMinimumPairs` (3) pairs and its total drop exceeds `SustainedExcessFactor` (1.5) times its total expected drop. In the example, the run has 3 pairs, 21 total and 12 expected. Since 21 > 18, one new anomaly is raised. Drops of 5 per day at the same rate give 15 against a threshold of 18, so nothing is raised. Each of those intervals is within normal variation of a 4-per-day usage.

Flagged pairs are kept out of runs on purpose. A large single drop is already reported with its own anomaly, and counting it again inside a sustained run would report the same loss twice. The per-pair conditions also give a useful bound. A pair that is not flagged but has a positive drop satisfies drop ≤ 2 × expected, so its expected drop is strictly positive. Every run total of expected consumption is therefore positive, and the ratio used for scoring never divides by zero. The first count of a run is the earlier count of a recorded pair, so it is non-zero, and the total fraction is safe to compute as well.

The sustained anomaly reuses `DetectorName` for `AnomalyType` and `DetectionAlgorithm`, sets `Status` to "New", and sets `OccurredAt` to the newest count in the run, as the per-pair anomaly does. Its context data carries a `Pattern` value of "SustainedDecline" together with the start and end quantities, pair count, total and expected drop, fraction, hours covered and the last counting user. It also carries a recommendation aimed at chronic shrinkage rather than a single event. `RelatedEventsJSON` lists every count in the run, oldest first. The per-pair anomalies keep their existing JSON shape, because stored anomalies may already depend on it.

Severity needs its own rule. `DetermineSeverity` returns Critical for any fall of 10 units or more, so a slow 21-unit decline would land at Critical. Each step of a run is, by construction, within twice the expected usage. I cap sustained severity at High, given for runs of six or more pairs or totals of at least 1.8× expectation, and give Medium otherwise. The example run, at 1.75× over 3 pairs, is Medium. Confidence weights the excess ratio at 60%, scored as ratio minus one and capped at 1. Run length takes the other 40%, reaching full weight at six pairs. The example gives 0.75 × 0.6 + 0.5 × 0.4 = 0.65.

For callers, the visible change is that histories of four or more FINAL counts can now yield an extra anomaly. It comes after all per-pair anomalies in `result.Anomalies` and sets `AnomalyDetected`. A two-count history produces at most one pair, which can never make a run of three. Every existing expectation on two-count inputs therefore holds: the half drop from 4 to 2 still yields a single anomaly, 100 to 80 is still Critical, and the 100 to 99, zero-to-zero and missing-baseline cases still report nothing. The early returns for a missing baseline or fewer than two counts are untouched.

The sustained pass only sees the pairs inside the existing 20-count cap, so a run older than the window is not considered. That matches how single drops are treated. A very long run still produces exactly one anomaly rather than one per sub-run, because the group is only judged once it is complete.

The file header and the class summary describe only pair checks. Both need a sentence on sustained declines so they stay accurate. The comment on the zero-quantity skip should also mention that it breaks a run.

Tests should pin down several cases. The 100, 93, 86, 79 daily series yields one Medium anomaly with `Pattern` "SustainedDecline" and four related events. The 100, 95, 90, 85 series yields nothing. A run interrupted by a rising count, or by a flagged pair, is not merged across the break. A zero count in the middle splits the run. A run of six pairs at about 1.75× is High. None of these cases should change the per-pair anomalies or their order.

@@ -2,10 +2,13 @@
  * Compares adjacent pairs of final ItemCounted events, newest first, and flags a pair when the
  * quantity falls by half or more. A pair is also flagged when a positive fall exceeds twice the
  * consumption that the baseline's average daily rate predicts for the elapsed time.
+ * Pairs that are not flagged on their own are also checked for a sustained decline: a run of at
+ * least three consecutive pairs, each falling by more than the expected consumption, whose total
+ * fall exceeds one and a half times the total expected consumption.
  * DetectAnomalies needs context.Baseline.ConsumptionStats and at least two counts with a quantity;
- * otherwise it returns an empty result with only its timing. Each flagged pair becomes a
- * DetectedAnomaly whose severity and confidence are computed from the drop, and the result records
- * whether any were found.
+ * otherwise it returns an empty result with only its timing. Each flagged pair and each sustained
+ * run becomes a DetectedAnomaly whose severity and confidence are computed from the drop, and the
+ * result records whether any were found.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -18,6 +21,7 @@
 
 /// <summary>
 /// Detects significant inventory drops between consecutive FINAL counts that exceed expected usage.
+/// Also detects sustained declines where several consecutive counts each lose more than expected usage.
 /// Only considers FINAL submission counts.
 /// </summary>
 public class InventoryDropDetector : IAnomalyDetector
@@ -30,6 +34,8 @@
     
     // Threshold settings
     private const decimal DropThresholdPercentage = 0.5m; // Alert on >50% drop
+    private const int SustainedRunMinimumPairs = 3; // Consecutive excess drops needed for a sustained decline
+    private const decimal SustainedExcessFactor = 1.5m; // Run total must exceed 1.5x expected consumption
     
     public async Task<AnomalyDetectionResult> DetectAnomalies(
         DetectionContext context,
@@ -61,6 +67,9 @@
             return await Task.FromResult(result);
         }
         
+        // Every evaluated pair is kept, newest first, so the sustained-decline pass can look for runs
+        var evaluatedPairs = new List<CountPair>();
+        
         // Look at consecutive FINAL count pairs for significant drops
         for (int i = 1; i < Math.Min(countEvents.Count, 20); i++)
         {
@@ -70,7 +79,7 @@
             var previous = countEvents[countEvents.Count - i - 1];
             var current = countEvents[countEvents.Count - i];
             
-            if (previous.Quantity == 0) continue; // Avoid division by zero
+            if (previous.Quantity == 0) continue; // Avoid division by zero; the gap also ends any sustained run
             
             var dropAmount = previous.Quantity!.Value - current.Quantity!.Value;
             // The drop is a fraction of the earlier count: 20 falling to 8 gives a dropAmount of
@@ -88,7 +97,10 @@
             var exceedsExpectedDrop = dropAmount > expectedDrop * 2;
             
             // Only flag if the percentage drop is high OR the drop amount seriously exceeds expectations
-            if (dropPercentage >= DropThresholdPercentage || (dropAmount > 0 && exceedsExpectedDrop))
+            var flagged = dropPercentage >= DropThresholdPercentage || (dropAmount > 0 && exceedsExpectedDrop);
+            evaluatedPairs.Add(new CountPair(countEvents.Count - i, dropAmount, expectedDrop, hoursElapsed, flagged));
+            
+            if (flagged)
             {
                 // A pair lands here when the fraction reaches 0.5, or when stock really fell by
                 // more than twice the expected drop. The dropAmount > 0 guard keeps unchanged or
@@ -128,6 +140,76 @@
             }
         }
         
+        // Group the pairs, oldest first, into runs of consecutive pairs that each fell by more than
+        // expected consumption without being flagged on their own. A positive drop that was not
+        // flagged is at most twice its expected drop, so every pair in a run has ExpectedDrop > 0.
+        var runs = new List<List<CountPair>>();
+        List<CountPair>? openRun = null;
+        foreach (var pair in evaluatedPairs.OrderBy(p => p.CurrentIndex))
+        {
+            var isExcessDrop = !pair.Flagged && pair.DropAmount > 0 && pair.DropAmount > pair.ExpectedDrop;
+            if (!isExcessDrop)
+            {
+                openRun = null;
+                continue;
+            }
+            
+            if (openRun == null || pair.CurrentIndex != openRun[^1].CurrentIndex + 1)
+            {
+                openRun = new List<CountPair>();
+                runs.Add(openRun);
+            }
+            openRun.Add(pair);
+        }
+        
+        foreach (var run in runs.Where(r => r.Count >= SustainedRunMinimumPairs))
+        {
+            var totalDrop = run.Sum(pair => pair.DropAmount);
+            var totalExpected = run.Sum(pair => pair.ExpectedDrop);
+            if (totalDrop <= totalExpected * SustainedExcessFactor) continue;
+            
+            var first = countEvents[run[0].CurrentIndex - 1];
+            var last = countEvents[run[^1].CurrentIndex];
+            var totalHours = run.Sum(pair => pair.HoursElapsed);
+            var totalPercentage = totalDrop / first.Quantity!.Value;
+            
+            var sustainedData = new Dictionary<string, object>
+            {
+                ["Pattern"] = "SustainedDecline",
+                ["StartingQuantity"] = first.Quantity.Value,
+                ["EndingQuantity"] = last.Quantity!.Value,
+                ["PairCount"] = run.Count,
+                ["TotalDrop"] = totalDrop,
+                ["TotalExpectedDrop"] = totalExpected,
+                ["DropPercentage"] = totalPercentage,
+                ["HoursCovered"] = totalHours,
+                ["UserID"] = last.UserID
+            };
+            
+            result.Anomalies.Add(new DetectedAnomaly
+            {
+                TenantCode = context.TenantCode,
+                LocationFriendlyID = context.LocationFriendlyID,
+                InventoryItemFriendlyID = context.InventoryItemFriendlyID,
+                AnomalyType = DetectorName,
+                Severity = DetermineSustainedSeverity(totalDrop, totalExpected, run.Count),
+                ConfidenceScore = CalculateSustainedConfidence(totalDrop, totalExpected, run.Count),
+                Description = $"Inventory declined by {totalDrop:F2} ({totalPercentage:P0}) from {first.Quantity:F2} to {last.Quantity:F2} across {run.Count + 1} consecutive FINAL counts in {totalHours:F1} hours, against {totalExpected:F2} expected",
+                DetectionAlgorithm = DetectorName,
+                Status = "New",
+                OccurredAt = last.Created,
+                ContextDataJSON = JsonSerializer.Serialize(new
+                {
+                    Recommendation = "Investigate ongoing shrinkage such as repeated small losses, unrecorded waste, or portioning above standard. Compare usage against recorded sales for this period.",
+                    Data = sustainedData
+                }),
+                RelatedEventsJSON = JsonSerializer.Serialize(
+                    new[] { run[0].CurrentIndex - 1 }.Concat(run.Select(pair => pair.CurrentIndex))
+                        .Select(index => countEvents[index].EventID)
+                        .ToList())
+            });
+        }
+        
         result.AnomalyDetected = result.Anomalies.Any();
         result.ExecutionTime = stopwatch.Elapsed;
         return await Task.FromResult(result);
@@ -157,4 +239,23 @@
         // 0.6 × 0.6 + (6 / 18) × 0.4 ≈ 0.36 + 0.13 = 0.49.
         return (percentageScore * 0.6m) + (amountScore * 0.4m);
     }
+    
+    private string DetermineSustainedSeverity(decimal totalDrop, decimal totalExpected, int pairCount)
+    {
+        // A sustained decline stays below Critical: each step was within twice the expected usage.
+        // It is High when the run is long or the total is well above expectation.
+        if (pairCount >= 6 || totalDrop >= totalExpected * 1.8m) return "High";
+        return "Medium";
+    }
+    
+    private decimal CalculateSustainedConfidence(decimal totalDrop, decimal totalExpected, int pairCount)
+    {
+        // ratioScore grows from 0 at the expected total to 1 at twice it; lengthScore reaches 1 at
+        // six pairs. For example, 21 against 12 over 3 pairs gives 0.75 × 0.6 + 0.5 × 0.4 = 0.65.
+        decimal ratioScore = Math.Min(1.0m, totalDrop / totalExpected - 1.0m);
+        decimal lengthScore = Math.Min(1.0m, pairCount / 6m);
+        return (ratioScore * 0.6m) + (lengthScore * 0.4m);
+    }
+    
+    private readonly record struct CountPair(int CurrentIndex, decimal DropAmount, decimal ExpectedDrop, double HoursElapsed, bool Flagged);
 }
